On the hero draw reveal window, the price shown for drawing once more can contradict how that draw is paid for. After a draw paid with the special item (12130), its "consume x1 / owned" box stays on screen when the next draw becomes free, and also when the window is next used for shop 3101. The gold price on the multi-draw page's one-draw button stays hidden as well. In shop 3101, a free draw still shows the item cost beside the Free marker. Each refresh should show only what applies, so players are not misled about spending.

The price of a single draw is spread over several widgets: mGoldCost, the mGoItemUse box with its title and owned count, and the pair mSprOneCost and mOneCost. UpdateText is supposed to bring all of them in line with the current shop each time it runs. It does so only along some of its paths, and that is the cause of the problem.

In the branch for gold shops, everything except mGoldCost is handled inside the `!flag` case. If the player holds item 12130, the box is switched on and the gold price, icon and one-draw cost are switched off. If not, the reverse happens. When flag is true, meaning the draw is free, the only thing touched is mGoldCost. The box, the icon and mOneCost keep whatever the previous refresh gave them.

The shop 3101 branch has the same hole in a wider form. It hides the tip, the gold price and the times label, but it never mentions mGoItemUse. The controller keeps this window in a field and hands it new draw data through Data, so one instance probably serves both shops in turn. A box left on by the gold shop then has nothing in that branch to switch it off.

Take a gold shop with a price of 50, a downtime of 120 and three of item 12130 owned. Today the refresh shows the box with the x1 cost and an owned count of 3, and hides mGoldCost, mSprOneCost and mOneCost. That is right, and the new lines give the same result. Now let downtime reach 0 and refresh again. Today mFree comes on and mGoldCost stays off, but the box still announces that one item will be consumed, and the icon and mOneCost are still off. With the new lines the box goes off, mGoldCost stays off, and the icon and mOneCost come back.

The second example is shop 3101 with a downtime of 0. Today mFree is switched on and mNormalBuyOneCost is switched on unconditionally, so the player sees the Free marker and a cost of one item together. The gold branch already treats those two as exclusive, since it hides mGoldCost when the draw is free. I want the same rule here, so mNormalBuyOneCost becomes the exact opposite of mFree. With a downtime of 120 the marker is off and the cost is on, as now.

The smallest repair would be to put three more SetActive calls in the free case and one in the 3101 branch. It would work, but it leaves the same shape that caused the trouble: each path has to remember every widget, and the next path someone writes can forget one again. I prefer to have a single place that sets the box and the two one-draw widgets together, always to opposite values, and to call it from both shop branches on every refresh.

That splits naturally into two questions. The first is whether a single draw will spend the item at all, which GetSingleDrawItem answers by returning the owned stack or null. It returns null for a free draw before it asks GlobalModel for anything, just as the present code consults the model only when the draw is not free. The second is how the widgets look for that answer, which SetItemUse handles. The item id is then needed in both methods, so I give it a name, SingleDrawItemId, instead of repeating the number.

The ownership test keeps its meaning. A missing record or a num of 0 or less counts as not owning the item, and a num of 1 is enough to show the box. The label texts are the same, and they are still filled and refreshed before the box is switched on. When there is nothing to spend, the labels are left alone, because the box that holds them is hidden anyway. mGoldCost shows only when the draw is not free and no item will be spent, which matches the outcome of the three existing gold cases.

In shop 3101 the call passes null, which hides the box and also switches mSprOneCost and mOneCost on. Those two belong to the gold one-draw button, which is probably hidden as a whole for that shop, so this should have no visible effect there. It is worth confirming in the running window. Leaving them on is also the right starting state for the next gold shop, whose own refresh sets them again in any case.

One thing I deliberately leave alone is the multi-draw page during a free gold draw. Its one-draw button will show the gold price again, since mOneCost is filled from gold_cost whatever the downtime is. That page has no free wording of its own in these lines, and inventing one is a separate decision. Showing the regular price is also what the window gives today when the item was never used, so the result no longer depends on history.

Callers need no change. UpdateText keeps its signature and the controller goes on calling it as before; it simply leaves a complete state behind each time. The summary on UpdateText should say this, because it currently describes the gold shop as showing the gold cost or a free draw and leaves out the item-use box. The old remark about always hiding the gold cost goes away with the branch it described.

A test should pin down transitions more than single states, since each first refresh already looks mostly right. I would refresh a gold shop with the item owned, then set downtime to 0 and check that the box is inactive and mOneCost active. I would repeat the first step and follow it with shop 3101, checking the box again. Finally, shop 3101 at downtime 0 and at 120 should show exactly one of the Free marker and the single-draw cost each time.

@@ -108,6 +108,11 @@
     private UILabel mLblItemUseNowNum;
 
     private UIAddSpriteAtLabel mGodAddSpriteItemNum;
+
+    /// <summary>
+    /// Item spent in place of gold by a single draw in shops other than 3101.
+    /// </summary>
+    private const int SingleDrawItemId = 12130;
 
     /// <summary>
     /// Write-only: stores the list and calls InvalidNow. CommitData is what reads the list back.
@@ -687,9 +692,10 @@
         return this.mShareMa;
     }
     /// <summary>
-    /// Returns early while mIsStart is false. For shops other than 3101, it shows the gold cost or
-    /// a free draw, plus a tip about the guaranteed five-star hero. For shop 3101, it shows item
-    /// counts and the normal buttons.
+    /// Returns early while mIsStart is false. For shops other than 3101, it shows the gold cost,
+    /// the item-use box or a free draw, plus a tip about the guaranteed five-star hero. For shop
+    /// 3101, it shows item counts and the normal buttons. Every call sets all the single-draw cost
+    /// widgets, so nothing is carried over from an earlier draw or another shop.
     /// </summary>
     public void UpdateText()
     {
@@ -717,36 +723,10 @@
             // When next_count is 0, the tip switches to the wording without a count.
             this.mTimes.text = (current.next_count > 0 ? str : str1);
             this.mGoldCost.text = current.gold_cost.ToString();
-            if (!flag)
-            {
-                GlobalModel model = ModelManager.GetModel<GlobalModel>();
-                DirectValue directByID = model.GetDirectByID(12130);
-                // When the player holds at least one of item 12130, the gold cost is replaced by
-                // the item-use box, which shows the item icon and the owned count.
-                if (directByID == null || directByID.num <= 0)
-                {
-                    this.mGoldCost.gameObject.SetActive(true);
-                    this.mGoItemUse.SetActive(false);
-                    this.mSprOneCost.gameObject.SetActive(true);
-                    this.mOneCost.gameObject.SetActive(true);
-                }
-                else
-                {
-                    XmlItemDirect xmlItemDirect = XmlModel.Get<XmlItemDirect>(12130);
-                    this.mLblItemUseTitle.text = string.Concat("消耗: {", xmlItemDirect.head_icon, "}x1");
-                    this.mLblItemUseNowNum.text = string.Concat("當前擁有: ", directByID.num);
-                    this.mGodAddSpriteItemNum.Refresh();
-                    this.mGoldCost.gameObject.SetActive(false);
-                    this.mGoItemUse.SetActive(true);
-                    this.mSprOneCost.gameObject.SetActive(false);
-                    this.mOneCost.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Only reached when the draw is free, so this always hides the gold cost.
-                this.mGoldCost.gameObject.SetActive(!flag);
-            }
+            // The gold cost shows only when the draw is neither free nor paid with the item.
+            DirectValue directValue = this.GetSingleDrawItem(flag);
+            this.SetItemUse(directValue);
+            this.mGoldCost.gameObject.SetActive(!flag && directValue == null);
             this.mFree.gameObject.SetActive(flag);
             this.mItemNum.gameObject.SetActive(false);
             this.mTimes.gameObject.SetActive(true);
@@ -758,6 +738,8 @@
         else
         {
             this.mNewTips.gameObject.SetActive(false);
+            // This shop never spends SingleDrawItemId, so a box left by another shop is hidden.
+            this.SetItemUse(null);
             XmlItemDirect xmlItemDirect1 = XmlModel.Get<XmlItemDirect>(12082);
             if (xmlItemDirect1 != null)
             {
@@ -771,12 +753,52 @@
                 this.mAddSpriteItemNum.Refresh();
                 this.mAddSpriteMoreNumber.Refresh();
             }
-            this.mFree.gameObject.SetActive(current.downtime == 0);
+            // The Free marker and the single-draw cost never show together.
+            bool flag = current.downtime == 0;
+            this.mFree.gameObject.SetActive(flag);
             this.mGoldCost.gameObject.SetActive(false);
             this.mTimes.gameObject.SetActive(false);
             this.mNormalBuyTen.gameObject.SetActive(true);
-            this.mNormalBuyOneCost.gameObject.SetActive(true);
-        }
+            this.mNormalBuyOneCost.gameObject.SetActive(!flag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's stack of SingleDrawItemId when the next single draw will spend it, or
+    /// null when the draw is free or the player owns none.
+    /// </summary>
+    private DirectValue GetSingleDrawItem(bool free)
+    {
+        if (free)
+        {
+            return null;
+        }
+        GlobalModel model = ModelManager.GetModel<GlobalModel>();
+        DirectValue directByID = model.GetDirectByID(SingleDrawItemId);
+        if (directByID == null || directByID.num <= 0)
+        {
+            return null;
+        }
+        return directByID;
+    }
+
+    /// <summary>
+    /// Shows the item-use box with the item icon and owned count, or hides it when item is null.
+    /// The gold icon and cost of the one-draw button always take the opposite state.
+    /// </summary>
+    private void SetItemUse(DirectValue item)
+    {
+        bool flag = item != null;
+        if (flag)
+        {
+            XmlItemDirect xmlItemDirect = XmlModel.Get<XmlItemDirect>(SingleDrawItemId);
+            this.mLblItemUseTitle.text = string.Concat("消耗: {", xmlItemDirect.head_icon, "}x1");
+            this.mLblItemUseNowNum.text = string.Concat("當前擁有: ", item.num);
+            this.mGodAddSpriteItemNum.Refresh();
+        }
+        this.mGoItemUse.SetActive(flag);
+        this.mSprOneCost.gameObject.SetActive(!flag);
+        this.mOneCost.gameObject.SetActive(!flag);
     }
 
     /// <summary>
